UDTFieldInfo only offers a type's public properties as child fields, and only when the type has more than two of them. A type that keeps its data in public fields, say X and Y beside IsNull and Null, therefore looks empty when it is walked, and a type with one or two properties loses them as well. Public instance fields should appear as children too, after the properties so that existing positions hold, and members should be listed however few there are. IsNull and Null stay hidden, and enums must still have no children.

The job of this class is to let a caller walk a user-defined type as a tree, so the first thing I check is which members initialize treats as children. It asks the type for GetProperties and nothing else. A UDT can just as well carry its data in public fields, and such members are ordinary named parts of the value. Nothing in the scan looks at them, so the tree is silently incomplete for any type written that way.

There is a second cause in the same block. The whole loop sits behind nLen > 2, where nLen is the raw property count before IsNull and Null are taken out. The rule seems meant as a shortcut for a type that has only those two, but it tests quantity and not names. A type whose two properties are Code and IsNull fails the test, and Code is never listed although the loop would have kept it.

Take a struct with public fields X and Y and the properties IsNull and Null. Today GetProperties returns two entries, 2 > 2 is false, the array stays null and nProperties stays 0. GetNumOfChildFields answers 0 and GetChildField(0) returns null. After the change the array has four slots, both properties are skipped by name, the two fields fill slots 0 and 1, and the count is 2. GetChildField(0) and GetChildField(1) describe the fields, and index 2 returns null.

A mixed type shows why the order matters. With five properties including IsNull and Null, plus one public field, the present count is 3 and index 3 yields null. With the new scan the array has six slots, the same three properties take indexes 0 to 2 in the order reflection returns them, the field lands at index 3, and the count is 4. A caller that remembers a property by position still gets that property. Interleaving the two kinds, or sorting them by name, would lose that for no gain.

To hold both kinds I change the private array from PropertyInfo to MemberInfo, the common base class of PropertyInfo and FieldInfo. The alternative is a second array for fields with its own counter, but then the count becomes a sum and GetChildField has to translate an index into one array or the other. One packed array keeps the lookup as direct as it is now. The only thing MemberInfo lacks is the type of the member, so a small private helper reads PropertyType or FieldType depending on which it is given.

I considered calling GetFields with no arguments, to mirror GetProperties. That overload also returns public static fields, which includes constants. Those belong to the type and not to a value of it, and a static readonly instance of the type itself would make a caller that descends eagerly go round forever. So I ask for Public and Instance explicitly. Static properties are a different matter: GetProperties returns them today and the loop keeps any that is not called Null. I leave that alone, since dropping them would take children away from existing results.

Enums need care. An enum type declared outside the two system namespaces gets past the namespace test, and it has no public properties, so it has no children today. It does, however, have one public instance field that holds its underlying number, and a plain field scan would present that as a child with an odd name. The runtime marks the field with a special name, so testing IsSpecialName filters it out. I prefer that to testing IsEnum on the type, because it states the real reason: the field is runtime plumbing and nobody declares it as data.

The name filter for IsNull and Null now applies in two loops, so I move it into a helper of its own. I keep the CompareTo calls with the same two literals, so that the comparison decides exactly as it does at present. Applying it to fields as well is mostly for consistency. A public instance field with either name would express the same null marker, and the children should not depend on whether the author chose a field or a property for it.

Dropping the nLen > 2 condition is a visible change in its own right, so it deserves a deliberate decision. I could keep it for properties and merely add fields beside it, but the result would be strange: a type with properties A and B and a field C would list C alone. Once the names are filtered the condition has no work left to do, because a type with just IsNull and Null ends at zero anyway. The types that gain children from its removal are those with one or two properties of which at least one has another name.

The counter deserves a new name, since nProperties would be false as soon as it counts fields. Both it and the array are private, so renaming them affects nothing outside the class. I also set the counter to zero before the scan, because it now serves directly as the write position in place of the local i. Without that, a second initialize with another user-defined type on the same object would begin writing beyond the first slot of a freshly allocated array and could run off its end.

In GetChildField the bounds check keeps its shape. The array is still sized for every member before filtering, so the length test alone remains too loose and the counter is what really limits the index. The comment there gives an example in terms of five properties, which stays correct only if the type has no public fields, so I say so. Each child is still created afresh with the member's name and size -1, which means a child that comes from a field behaves like one that comes from a property.

For callers, UDTSchemaReader.cs creates an object and passes a type, a name and a size to initialize, and that call needs no change. What can differ is how many children it then finds. Code that descends the whole tree probably deserves a look for one case: a class with a public instance field of its own type now offers that field at every level. The same is already possible with a property on a larger type, and since children are only built on request, this class itself never recurses.

A test should pin down the struct with X and Y giving two children, and the mixed type keeping its properties at 0 to 2 with the field at 3 and null at 4. It should also cover a type with just Code and IsNull giving one child, a type with only the two null members giving none, an enum giving none, and a public constant or static field staying out. For types with several fields I would compare names as a set, because reflection does not promise an order among them. The one order worth asserting is that every property comes before every field.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a user-defined type and, through reflection, its nested fields, so
  * callers can walk a UDT as a tree. initialize must run first: it stores the type, name and size,
- * and for types outside System and System.Data.SqlTypes keeps the public properties other than
- * IsNull and Null as children. GetChildField builds a fresh UDTFieldInfo for one property on each
- * call with size -1, so the walk goes down one level at a time. Data type and maximum length come
+ * and for types outside System and System.Data.SqlTypes keeps the public properties and then the
+ * public instance fields, other than IsNull and Null, as children. GetChildField builds a fresh
+ * UDTFieldInfo for one of these members on each call with size -1, so the walk goes down one
+ * level at a time. Data type and maximum length come
  * from the stored type: non-system types report the UDT code, others go through
  * AdoPlus2OleDbTypeConvertor.
  */
@@ -21,11 +22,14 @@
 		private Type						fieldType		  ;
 		private String						fieldName		  ;
 		/// <summary>
-		/// Stays 0 unless initialize finds more than two properties, so null types, system types
-		/// and small UDTs report no children.
+		/// Number of filled slots in fieldMembers. Stays 0 for null types, system types and types
+		/// that have no public property or instance field to list.
 		/// </summary>
-		private int						    nProperties   = 0 ;
-		private  System.Reflection.PropertyInfo[]  fieldProperties = null;
+		private int						    nChildren     = 0 ;
+		/// <summary>
+		/// The children of this field: PropertyInfo entries first, then FieldInfo entries.
+		/// </summary>
+		private  System.Reflection.MemberInfo[]  fieldMembers = null;
         /// <summary>
         /// -1 stands for an unknown size; every child field created by GetChildField gets this
         /// value.
@@ -41,30 +45,36 @@
 			fieldType = _fieldType;
 			fieldName = _fieldName;
             fieldSize = _fieldSize;
-            // A null type or a built-in type skips reflection and keeps nProperties at 0.
+            // A null type or a built-in type skips reflection and keeps nChildren at 0.
             if (fieldType != null && fieldType.Namespace != "System" && fieldType.Namespace != "System.Data.SqlTypes")
             {
                 System.Reflection.PropertyInfo[] sTmpProperties = fieldType.GetProperties();
-                int nLen = sTmpProperties.GetLength(0);
-                // With two or fewer properties no children are listed; for 5 properties
-                // including IsNull and Null, nProperties is 3.
-                if (nLen > 2)
+                // Static fields and constants belong to the type, not to a value of it, so only
+                // instance fields are read.
+                System.Reflection.FieldInfo[] sTmpFields = fieldType.GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                // Kept members are packed at the front; slots past nChildren stay null because
+                // the array is sized for all members.
+                fieldMembers = new System.Reflection.MemberInfo[sTmpProperties.Length + sTmpFields.Length];
+                nChildren = 0;
+                // Properties go first, so public fields never shift the index of a property.
+                foreach (System.Reflection.PropertyInfo pi in sTmpProperties)
                 {
-                    // "IsNull" and "Null" properties are skipped, so the count is known after the loop.
-                    fieldProperties = new System.Reflection.PropertyInfo[nLen];
-                    int i = 0;
-                    foreach (System.Reflection.PropertyInfo pi in sTmpProperties)
+                    if (!isNullMember(pi.Name))
                     {
-                        // Every property other than IsNull and Null is kept as a child.
-                        if (pi.Name.CompareTo("IsNull") != 0 && pi.Name.CompareTo("Null") != 0)
-                        {
-                            // Kept properties are packed at the front; slots past nProperties stay
-                            // null because the array is sized for all properties.
-                            fieldProperties[i] = pi;
-                            i++;
-                        }
+                        fieldMembers[nChildren] = pi;
+                        nChildren++;
                     }
-                    nProperties = i;
+                }
+                foreach (System.Reflection.FieldInfo fi in sTmpFields)
+                {
+                    // An enum holds its number in a public instance field with a special name;
+                    // that one is no child.
+                    if (!fi.IsSpecialName && !isNullMember(fi.Name))
+                    {
+                        fieldMembers[nChildren] = fi;
+                        nChildren++;
+                    }
                 }
             }
 
@@ -72,21 +82,21 @@
 
 		public int GetNumOfChildFields()
 		{
-			return nProperties;
+			return nChildren;
 		}
 		public IUDTFieldInfo GetChildField(int index)
 		{
-			// The nProperties check is the binding one: with 5 properties including IsNull and
-			// Null, Length is 5 but only indexes 0 to 2 are filled.
-			if ( index < 0 || fieldProperties == null || (index >= fieldProperties.Length) || (index >= nProperties))
+			// The nChildren check is the binding one: with 5 properties including IsNull and
+			// Null and no public fields, Length is 5 but only indexes 0 to 2 are filled.
+			if ( index < 0 || fieldMembers == null || (index >= fieldMembers.Length) || (index >= nChildren))
 			{
 				return null;
 			}
 
-			System.Reflection.PropertyInfo tmpProperty = fieldProperties[index];
-			Type tmp = tmpProperty.PropertyType;
+			System.Reflection.MemberInfo tmpMember = fieldMembers[index];
+			Type tmp = getMemberType(tmpMember);
 			UDTFieldInfo udtFieldInfo = new UDTFieldInfo();
-			udtFieldInfo.initialize(tmp, tmpProperty.Name, -1);
+			udtFieldInfo.initialize(tmp, tmpMember.Name, -1);
 			return udtFieldInfo;
 		}
 
@@ -121,6 +131,25 @@
             }
             return fieldSize;
         }
+        /// <summary>
+        /// True for the members that only carry the null state of a UDT and are never children.
+        /// </summary>
+        private static bool isNullMember(String memberName)
+        {
+            return memberName.CompareTo("IsNull") == 0 || memberName.CompareTo("Null") == 0;
+        }
+        /// <summary>
+        /// Type of the value behind an entry of fieldMembers, which is a property or a field.
+        /// </summary>
+        private static Type getMemberType(System.Reflection.MemberInfo member)
+        {
+            System.Reflection.PropertyInfo pi = member as System.Reflection.PropertyInfo;
+            if (pi != null)
+            {
+                return pi.PropertyType;
+            }
+            return ((System.Reflection.FieldInfo)member).FieldType;
+        }
         protected bool isStringType(Type adoPlusType)
         {
             // Object, Char and Guid count as string-like here alongside String, SqlString,
